Window placement treats all screens as one strip: widths are added together and the height comes from the primary screen alone. With screens stacked, set to the left or of different heights, a visible window is reported as lost, while one that no screen shows goes unnoticed.

Judge and fit a window against the single screen showing most of it. One straddling two screens should settle on one. Lost windows go to the primary screen, still with the question where it is asked today. Display scaling must not push a window off its screen unless its own minimum size already does.

CheckFormValues starts by reducing the whole desktop to two numbers. It adds up the working-area widths of every screen into desktopWidth and takes desktopHeight from the primary screen, with 700 as a fallback. The off-screen question, the far-edge checks and the shrinking afterwards compare the form with that pair, as if the screens always stood side by side, started at zero and shared one height.

That model holds for a single screen, or for a second one of equal height to the right of the primary. It fails for other arrangements, because the position of each working area is never read. Only the width and height are used, so a screen placed left of or below the primary counts as if it were on the right.

Take two 1920 by 1080 screens with a 40-pixel taskbar at the bottom of each, the second placed directly below the primary. A form of 800 by 600 at (200, 1200) is fully visible on the lower screen. Today desktopHeight is 1040, and 1040 is less than 1203, so the form counts as off-screen and the user is asked about restoring it. Answering yes moves it to (3, 3), away from where the user put it.

The opposite error is worse. Put the second screen to the left of the primary, so that it runs from -1920 to 0, and place the same form at (2200, 100). No screen shows it, yet desktopWidth is 3840, the right edge at 3000 is inside that, and the left edge is not below the virtual screen's left. Every check passes and the window stays lost.

What I need is one real rectangle to measure against. I let a helper, GetFormWorkingArea, intersect the form's bounds with each screen's working area and keep the area with the largest overlap. It also answers whether any screen shows a usable part of the form at all. In the first example the lower screen's area, from 1080 to 2120, wins, nothing is asked, and the form stays at (200, 1200). In the second there is no overlap, so the user is asked, and a yes brings the form to (3, 3) on the primary screen.

I consider Screen.GetWorkingArea with the form's bounds, which also picks a screen by overlap and falls back to the nearest one. It does not say whether the form is actually visible, so the intersection would still have to be computed. It would also send a lost form to the nearest screen, whereas today it lands at (3, 3), which normally belongs to the primary. One loop that answers both questions, with SystemInformation.WorkingArea as the fallback, keeps that destination.

The threshold for "usable" follows the present comparison. Today a left edge at 1918 on a 1920-wide desktop is off-screen, since 1921 exceeds 1920, while 1917 is accepted. At 1917 exactly three pixels show, so I require an overlap of at least 3 by 3 pixels. On a single screen whose working area starts at zero, the far-edge answer is therefore unchanged.

There is one silent case I want to keep. A form left of or above the virtual screen is currently moved to the 3-pixel margin without a question, and a position such as (-32000, -32000), which Windows uses for minimised windows, falls into it. If every invisible form triggered the question, that case would start to prompt. So I ask only when the right and bottom edges reach at least three pixels into the virtual screen; otherwise the normal positioning at the end brings the form back quietly.

The corner itself changes from a fixed (3, 3) to three pixels inside the chosen working area. With the taskbar at the bottom this is the same point. With a taskbar along the top or left, the fixed point lies underneath it, while the new one does not. For the same reason the near-edge check now compares with the working area's start and not with the virtual screen's origin.

The order of the steps matters too. At present the form is positioned first, then shrunk, and then its MinimumSize is raised for display scaling, which can enlarge the form after its position has been settled. I move the positioning to the end, so that it sees the final size. A side effect is that an oversized form at X 0 on a 1920-wide screen shrinks to 1914 and simply stays at 0, where today it is first moved to 3.

Scaling needs its own limit, because no position can save a form whose minimum is larger than the screen. With autoScaleRatioY at 2 and the default ratioY of 0.5, a minimum height of 700 becomes 1050, which is more than the 1040 available. Under the new lines it is held at 1034, the working area minus the same 6 pixels the shrinking step uses. At Y 3 the form then ends at 1037 and not at 1053. If the form's own minimum is already larger than the screen, I leave that minimum alone, since it is presumably what the layout needs. LimitScaledMinimum also returns a scaled value that is not above the original untouched, so a ratio below 1 on one axis behaves as before.

The cost is that a form deliberately stretched across two screens no longer stays that way: it is fitted to the screen showing most of it, and shrunk if it is wider than that screen. I accept this, because the summed width cannot tell a deliberate stretch from a window hanging over an edge with nothing beyond it. When two screens show equal parts, the first in the list wins, which is arbitrary but stable.

Both CheckFormValues signatures stay the same, and so do the default weights of 0.25 and 0.5, so the code that calls them needs no change. The method probably runs when a form is opened or its saved position is restored, but nothing here relies on that. The two position checks collapse into FitFormPosition, used once per axis, and the comments that speak of a summed width or the whole desktop have to follow the new behaviour.

The two new integer helpers are the easiest part to pin down in a test. FitFormPosition(1800, 500, 0, 1920) should give 1420, FitFormPosition(-2000, 800, -1920, 0) should give -1917, and FitFormPosition(200, 800, 0, 1920) should give 200 back. LimitScaledMinimum(1050, 700, 1040) should give 1034, and with an original minimum of 1045 it should give 1045. The choice of screen depends on the real display layout, so I would check it by hand with screens stacked, placed to the left and of different heights, including the (2200, 100) case.

@@ -1,5 +1,5 @@
 /*
- * Helper methods shared by the MassCreditBill form: fitting a window onto the desktop, cleaning
+ * Helper methods shared by the MassCreditBill form: fitting a window onto its screen, cleaning
  * and range-limiting typed numbers, computing a mod-11 check digit, price, VAT and agreement-date
  * arithmetic, growing arrays, and gathering OS and network details. The methods hold no state of
  * their own. They read form fields such as selectedLanguage, autoScaleRatioX/Y, colorChangedText,
@@ -22,28 +22,21 @@
 	public partial class MassCreditBill : Form
 	{
 		/// <summary>
-		/// Keeps a form on the desktop, then may enlarge its MinimumSize for display scaling;
-		/// ratioX/ratioY set what fraction of the scale factor above 1 is applied.
+		/// Keeps a form on the screen that shows most of it and may enlarge its MinimumSize for
+		/// display scaling; ratioX/ratioY set what fraction of the scale factor above 1 is applied.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			// The width is summed over every screen's working area, but the height comes only from
-			// the primary screen; 700 stays the height if no screen reports itself as primary.
-			bool primaryScreen = true;
-			int desktopWidth = 0;
-			int desktopHeight = 700;
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.Primary == primaryScreen)
-				{
-					desktopHeight = screen.WorkingArea.Height;
-				}
-				desktopWidth = screen.WorkingArea.Width + desktopWidth;
-			}
-			// A top-left corner within 3 pixels of the far edge counts as off-screen; the user
-			// chooses whether to move it to (3,3), and answering No leaves every later adjustment
-			// undone.
-			if (desktopWidth < form.Location.X + 3 || desktopHeight < form.Location.Y + 3)
+			// Every limit below comes from one screen: the one that shows most of the form, or the
+			// primary screen when no screen shows a usable part of it.
+			Rectangle workingArea;
+			bool onScreen = GetFormWorkingArea(form.Bounds, out workingArea);
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+			// The user chooses whether a form that no screen shows is moved to the corner of the
+			// primary screen, and answering No leaves every later adjustment undone. A form lying
+			// wholly to the left of or above all screens is not asked about; the positioning at
+			// the end brings it back.
+			if (!onScreen && form.Right >= virtualScreen.Left + 3 && form.Bottom >= virtualScreen.Top + 3)
 			{
 				string str;
 				if (selectedLanguage == "en")
@@ -70,52 +63,22 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Pulls the right edge back inside the summed width and keeps a 3-pixel margin on the
-			// left, even when the form is wider than the desktop.
-			if (form.Width + form.Location.X > desktopWidth)
-			{
-				int setPos = desktopWidth - form.Width;
-				if (setPos < 3)
-				{
-					setPos = 3;
-				}
-				form.Location = new Point(setPos, form.Location.Y);
-			}
-			if (form.Height + form.Location.Y > desktopHeight)
-			{
-				int setPos = desktopHeight - form.Height;
-				if (setPos < 3)
-				{
-					setPos = 3;
-				}
-				form.Location = new Point(form.Location.X, setPos);
-			}
-			// Negative positions left or above the virtual screen origin are reset to the 3-pixel
-			// margin.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
-			// Shrinks an oversized form to the desktop minus 6 pixels, but never below
-			// MinimumSize, so a large minimum can still leave it wider than the desktop.
-			if (form.Width > desktopWidth)
-			{
-				int setSize = desktopWidth - 6;
+				form.Location = new Point(workingArea.Left + 3, workingArea.Top + 3);
+			}
+			// Shrinks an oversized form to the working area minus 6 pixels, but never below
+			// MinimumSize, so a large minimum can still leave it wider than the screen.
+			if (form.Width > workingArea.Width)
+			{
+				int setSize = workingArea.Width - 6;
 				if (setSize < form.MinimumSize.Width)
 				{
 					setSize = form.MinimumSize.Width;
 				}
 				form.Size = new Size(new Point(setSize, form.Height));
 			}
-			if (form.Height > desktopHeight)
-			{
-				int setSize = desktopHeight - 6;
+			if (form.Height > workingArea.Height)
+			{
+				int setSize = workingArea.Height - 6;
 				if (setSize < form.MinimumSize.Height)
 				{
 					setSize = form.MinimumSize.Height;
@@ -125,7 +88,7 @@
 			// Only dimensions that can be resized (minimum differs from maximum) are scaled.
 			// Example: autoScaleRatioX 1.4 with ratioX 0.25 gives (0.4*0.25)+1 = 1.1, so a
 			// 500-pixel minimum width becomes 550, capped at MaximumSize.Width when that is
-			// positive.
+			// positive and then held within the working area.
 			if (autoScaleRatioX > 1d || autoScaleRatioY > 1d)
 			{
 				if (form.MinimumSize.Width != form.MaximumSize.Width || form.MinimumSize.Height != form.MaximumSize.Height)
@@ -144,6 +107,7 @@
 								width = form.MaximumSize.Width;
 							}
 						}
+						width = LimitScaledMinimum(width, form.MinimumSize.Width, workingArea.Width);
 					}
 					if (form.MinimumSize.Height != form.MaximumSize.Height)
 					{
@@ -155,10 +119,19 @@
 								height = form.MaximumSize.Height;
 							}
 						}
+						height = LimitScaledMinimum(height, form.MinimumSize.Height, workingArea.Height);
 					}
 					form.MinimumSize = new Size(width, height);
 				}
 			}
+			// The position is settled last, because both the shrinking and a raised MinimumSize
+			// can change the size of the form.
+			int left = FitFormPosition(form.Left, form.Width, workingArea.Left, workingArea.Right);
+			int top = FitFormPosition(form.Top, form.Height, workingArea.Top, workingArea.Bottom);
+			if (left != form.Left || top != form.Top)
+			{
+				form.Location = new Point(left, top);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +140,71 @@
 		private void CheckFormValues(Form form)
 		{
 			CheckFormValues(form, 0.25d, 0.5d);
+		}
+
+		/// <summary>
+		/// Finds the working area of the screen that shows the largest part of bounds. Returns
+		/// false, and the working area of the primary screen, when no screen shows at least 3 by 3
+		/// pixels of it.
+		/// </summary>
+		private bool GetFormWorkingArea(Rectangle bounds, out Rectangle workingArea)
+		{
+			bool found = false;
+			long largestPart = 0L;
+			workingArea = SystemInformation.WorkingArea;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (part.Width >= 3 && part.Height >= 3)
+				{
+					// On equal parts the first screen is kept.
+					long partSize = (long)part.Width * part.Height;
+					if (partSize > largestPart)
+					{
+						largestPart = partSize;
+						workingArea = screen.WorkingArea;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Holds a scaled minimum length to the available length minus 6 pixels, but never goes
+		/// below the original minimum. Example: 700 scaled to 1050 with 1040 available gives 1034.
+		/// </summary>
+		private int LimitScaledMinimum(int scaled, int original, int available)
+		{
+			if (scaled > original && scaled > available - 6)
+			{
+				return Math.Max(available - 6, original);
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Returns the left or top position that keeps a form of the given length between areaStart
+		/// and areaEnd. Example: position 1800 and length 500 in 0 to 1920 gives 1420.
+		/// </summary>
+		private int FitFormPosition(int position, int length, int areaStart, int areaEnd)
+		{
+			// Pulls the far edge back inside and keeps a 3-pixel margin at the near edge, even
+			// when the form is longer than the area.
+			if (position + length > areaEnd)
+			{
+				position = areaEnd - length;
+				if (position < areaStart + 3)
+				{
+					position = areaStart + 3;
+				}
+			}
+			// A position before the near edge is reset to the 3-pixel margin.
+			if (position < areaStart)
+			{
+				position = areaStart + 3;
+			}
+			return position;
 		}
 
 		/// <summary>
